The checks for whether anything can be synthesised under a jewelry, props or special sub-filter only ever consider player recipes. A window working on baby recipes therefore cannot get a correct answer for those tabs. Let callers ask these three checks about baby recipes as well, with existing calls that pass only the filter still answering for the player.

The three sub-filter checks for jewelry, props and special each walk one fixed list: `listJewelry`, `listExpendable` and `listEquip`. Each returns true at the first recipe whose `CanSynthesis` flag is set and whose product passes the matching predicate. Their only parameter is the filter, so a caller has no way to say that it means baby recipes, and the comments state outright that only player recipes are covered. Yet the windows that list jewelry and consumable recipes already pass a formula type along with the filter, so the choice between player and baby exists on their side and is simply lost when they ask one of these checks.

The wrong answer can go either way. Suppose one baby jewelry recipe is flagged and matches `ItemBagFilter_Jewelry.All`, while no player jewelry recipe is flagged. The present check gives false, although the baby side has something to make. With the flags reversed it gives true, which is misleading on a baby tab. Once the check is told `FormulaType.Baby`, the first case gives true and the second gives false. Called with the filter alone, both cases keep giving false and true, because that call still reads the player list.

I add the formula type as a trailing parameter that defaults to `FormulaType.Player`. Calls written with one argument keep compiling and keep their result. A separate set of baby methods would repeat the same loop three more times for no gain, and a mandatory parameter would break every existing call. Inside each method I pick the list once, before the loop, and leave the flag test, the predicate and the early return as they are. Anything other than `Player` selects the baby list, so there are only two outcomes to reason about.

The checks still only read `CanSynthesis`; they do not work it out. A baby answer is therefore only as fresh as the last pass that set the flags on the baby recipes, and a caller has to run that pass for the baby category first, just as it does for the player. I state this dependency once, in the jewelry comment, and the other two refer to the same pattern. Whether that pass leaves older flags in place when the selected baby changes still has to be checked, but it is a separate matter from which list is read. An empty baby list simply gives false.

A test should flag one recipe on the baby side only and expect true for `Baby` and false for both `Player` and the one-argument call, then swap the sides and expect the opposite. It should do this for all three filters, since each names its own pair of lists and a mix-up between them would compile without complaint. One more case with a flagged baby recipe that fails the sub-filter, such as a badge under `ItemBagFilter_Special.Ring`, should still give false.

@@ -256,45 +256,51 @@
         }
 
         /// <summary>
-        /// Same flag-reading pattern as the clothing overload, over player jewelry recipes only.
-        /// </summary>
-        public bool HasItemToSynthetise(ItemBagFilter_Jewelry type)
-        {
-            for (int i = 0; i < listJewelry.Count; i++)
-            {
-                if (listJewelry[i].CanSynthesis && IsFilteredItemOfJewelry(type, listJewelry[i].SynthesisItem))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same flag-reading pattern, over player consumable recipes only.
-        /// </summary>
-        public bool HasItemToSynthetise(ItemBagFilter_Props type)
-        {
-            for (int i = 0; i < listExpendable.Count; i++)
-            {
-                if (listExpendable[i].CanSynthesis && IsFilteredItemOfExpendable(type, listExpendable[i].SynthesisItem))
-                {
-                    return true;
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// Same flag-reading pattern, over player equipment recipes only.
-        /// </summary>
-        public bool HasItemToSynthetise(ItemBagFilter_Special type)
-        {
-            for (int i = 0; i < listEquip.Count; i++)
-            {
-                if (listEquip[i].CanSynthesis && IsFilteredItemOfSpecial(type, listEquip[i].SynthesisItem))
+        /// Same flag-reading pattern as the clothing overload, over player or baby jewelry recipes.
+        /// The flags must have been refreshed by a main-filter check for the same formula type.
+        /// </summary>
+        public bool HasItemToSynthetise(ItemBagFilter_Jewelry type, FormulaType fType = FormulaType.Player)
+        {
+            List<ClientFormulaData> formulaList = fType == FormulaType.Player ? listJewelry : listJewelryBaby;
+            for (int i = 0; i < formulaList.Count; i++)
+            {
+                if (formulaList[i].CanSynthesis && IsFilteredItemOfJewelry(type, formulaList[i].SynthesisItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same flag-reading pattern, over player or baby consumable recipes; player is the
+        /// default.
+        /// </summary>
+        public bool HasItemToSynthetise(ItemBagFilter_Props type, FormulaType fType = FormulaType.Player)
+        {
+            List<ClientFormulaData> formulaList = fType == FormulaType.Player ? listExpendable : listExpendableBaby;
+            for (int i = 0; i < formulaList.Count; i++)
+            {
+                if (formulaList[i].CanSynthesis && IsFilteredItemOfExpendable(type, formulaList[i].SynthesisItem))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Same flag-reading pattern, over player or baby equipment recipes; player is the
+        /// default.
+        /// </summary>
+        public bool HasItemToSynthetise(ItemBagFilter_Special type, FormulaType fType = FormulaType.Player)
+        {
+            List<ClientFormulaData> formulaList = fType == FormulaType.Player ? listEquip : listEquipBaby;
+            for (int i = 0; i < formulaList.Count; i++)
+            {
+                if (formulaList[i].CanSynthesis && IsFilteredItemOfSpecial(type, formulaList[i].SynthesisItem))
                 {
                     return true;
                 }
